Code that handles many row types generically has no typed way to get JSON metadata for a collection when all it knows is the element type. It must name a separate generated property for each type, or use the untyped lookup, which yields null for unregistered types. Let the data service's JSON context write and read a collection given only its element type. Unregistered types and a JSON null payload should fail with a clear error. Existing metadata and output must stay the same.

The context is a declaration only: a row of JsonSerializable attributes over an empty class body, with the generator filling in the other half. Each registered collection such as IReadOnlyCollection<EquitySale> therefore surfaces as its own generated property. That suits code that knows its type when it is written, like the data service passing Default.InvoiceStore to its clone step. It does not suit a method generic in the row type, because a property name cannot be formed from a type parameter.

What remains for such a method is the inherited GetTypeInfo(Type). It returns the untyped base, so every caller has to cast, and it gives null when a type has no entry. A forgotten attribute then shows up as a null reference or a vague argument error some distance from the cause. Since the context owns the registrations, it is the right place to turn an element type into typed metadata and to say plainly when there is none.

I put three small instance members in the class body: GetCollectionTypeInfo, SerializeCollection and DeserializeCollection. The first wraps the generated lookup in a type pattern and throws InvalidOperationException when nothing matches. The other two pass its result to JsonSerializer. A hand-kept switch from element type to generated property would work too, but it would be a second list to keep in step with the attributes. Falling back to the reflection overloads would hide missing entries, which defeats the purpose of the context. Instance members also respect whatever options the context instance carries.

Take an empty collection of EquitySale. Today a caller has to name the generated property to get "[]"; afterwards SerializeCollection infers EquitySale and returns the same "[]", because it uses the same metadata. Take DateTime, which presumably has no collection entry. Today GetTypeInfo(typeof(IReadOnlyCollection<DateTime>)) returns null; GetCollectionTypeInfo<DateTime>() instead throws with "No JSON metadata is registered for a collection of System.DateTime."

The payload "null" needs a decision, since the serializer accepts it and hands back a null reference. Reading it as an empty collection would make a damaged payload look like a table without rows, so I throw JsonException instead, while "[]" still reads as empty. Writing is left alone: a null argument to SerializeCollection still comes out as "null", which the reader then refuses. Malformed JSON keeps raising the serializer's own exception.

The header comment says the class body stays empty, which stops being true, so it has to describe the new split. The comment over the attributes should also tell whoever adds a row type that the helpers depend on an entry there. No attribute changes, so Default.InvoiceStore and the other generated properties stay as they are. Tests should pin a round trip for one registered row type, equality of the text with what the generated property produces, the exception for an unregistered element type, and the differing treatment of "null" and "[]".

@@ -2,17 +2,22 @@
  * Declares a System.Text.Json source-generation context for the data service. Each
  * JsonSerializable attribute asks the compile-time generator to emit serialization metadata for
  * that type. Callers can pass that metadata to JsonSerializer instead of relying on reflection.
- * The class body stays empty because the generator supplies the rest of the partial class.
+ * The generator supplies the metadata half of the partial class; the body below only adds helpers
+ * that pick the metadata for a collection from its element type.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace ZenviVia.Services
 {
     // Registering a root type here also generates metadata for the types it reaches through
     // properties and elements, so each collection entry covers its element type too. Collections
     // are declared as IReadOnlyCollection<T>, which System.Text.Json writes as JSON arrays and
-    // reads back into a list it creates.
+    // reads back into a list it creates. A new row type needs its own IReadOnlyCollection<T> entry
+    // here before the collection helpers in the class body accept it.
     [JsonSerializable(typeof(ZenviVia.Core.InvoiceStore))]
     [JsonSerializable(typeof(DataService.EncMarker))]
     [JsonSerializable(typeof(string))]
@@ -46,5 +51,29 @@
     [JsonSerializable(typeof(IReadOnlyCollection<EquitySale>))]
     internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext
     {
+        // Looks up metadata by element type, so generic code does not have to name the property
+        // that the generator derives for each collection.
+        internal JsonTypeInfo<IReadOnlyCollection<T>> GetCollectionTypeInfo<T>()
+        {
+            if (GetTypeInfo(typeof(IReadOnlyCollection<T>)) is JsonTypeInfo<IReadOnlyCollection<T>> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(
+                $"No JSON metadata is registered for a collection of {typeof(T)}.");
+        }
+
+        internal string SerializeCollection<T>(IReadOnlyCollection<T> items)
+        {
+            return JsonSerializer.Serialize(items, GetCollectionTypeInfo<T>());
+        }
+
+        // A JSON null is refused, so a damaged payload is not mistaken for an empty collection.
+        internal IReadOnlyCollection<T> DeserializeCollection<T>(string json)
+        {
+            return JsonSerializer.Deserialize(json, GetCollectionTypeInfo<T>())
+                ?? throw new JsonException($"Expected a JSON array of {typeof(T)} but found null.");
+        }
     }
 }
